The evolution screen can refresh a needed item's count without replacing its image, and when it does, the required number and the dark tint change but the guidance does not. An item the player has just completed keeps fading with the hand pointing at it, and one that has just become available sits still with no hand. The blink and hand should follow the item's current state on every refresh. When an item stops asking for attention, the hand should vanish at once and the image return smoothly to full opacity. Repeated updates should not pile up per-frame work.

The thumbnail has two public ways to bring it up to date. Update takes a need item, builds a fresh image for it, calls UpdateCount, and then decides whether to blink. UpdateCount re-reads the stored need item, refreshes the required count and picks the dark or normal tint. The blink decision sits only in Update, so everything UpdateCount shows is current except the hand and the fade.

That matters because EvolutionView calls UpdateCount on thumbnails that already exist, separately from the place where it creates one and calls Update. UpdateCount itself reads Count, NeedCount and IsShort again each time, so this class already assumes those values can move between calls. The condition for blinking is built from IsShort and IsReadyCompleted on that same model, so it can go stale in exactly the same way.

Take an item that is neither short nor ready-completed when Update runs. The hand is shown and a frame handler starts fading the image. If the item then becomes ready-completed and only UpdateCount is called, the present lines refresh the number, set NORMAL_COLOR and return. The hand stays visible and the image goes on fading, pointing the player at something already done. With the new lines UpdateCount ends by checking the condition again, finds the item blinking when it should not be, and hides the hand in that same call.

The opposite case is just as wrong. An item that is short at Update time gets DARKNESS_COLOR and no hand. When it stops being short without being ready-completed and UpdateCount runs, the present code brightens it but gives no blink, so it looks like an item that needs no action. Under the new lines the same call brightens it, shows the hand and starts the fade.

The smallest fix would be to move the existing if and else from Update into UpdateCount unchanged. Two details in StartBlink and StopBlink make that a poor choice. StartBlink adds a new anonymous listener every time it is called, and nothing checks whether one is already there. That already happens when Update runs twice on a blinking item, and calling it from every count refresh would make it routine. The stacked handlers write the same kind of value, so the screen would hardly show it, but the work per frame would grow with every refresh.

The other detail is what stopping leaves behind. StopBlink hides the hand and removes the listeners but never touches the image's alpha. Today that is harmless in Update, because the image there has just been created and no blink has faded it yet. Once the blink can end on an image that stays, whatever alpha the last frame wrote would remain. The blink ranges between 0.1 and 1, so a completed item could freeze nearly transparent.

So ending a blink has to restore opacity, and I would rather do that with a short rise than a snap. A jump from near 0.1 to 1 reads as a flash just when the player has finished the item. I use a speed of 3 per second, which brings the deepest fade back in 0.3 seconds. For an image at alpha 0.25 and frames of 0.125 seconds, the first frame gives 0.625 and the second reaches 1, after which the image is left alone. Mathf.MoveTowards stops at the target, so a long frame cannot overshoot.

This gives three situations rather than two: still, blinking and settling. I model them as a small private enum instead of a pair of booleans, since two flags would allow a combination that means nothing. Each transition is then easy to state. Starting while already blinking does nothing, ending applies only to a blinking item, and an item that was still all along never goes through the rise. An item that starts asking for attention again while settling goes straight back to blinking.

The frame handler becomes a named method attached once, with a flag recording that. It stays attached after the rise completes and does nothing while the phase is still. Detaching at the end of the rise would mean changing the listener list from inside its own callback, and I would have to check that the dispatcher tolerates that. An idle switch on each frame costs very little by comparison.

Keeping it attached also limits the use of removeAllEventListeners, which clears every ENTER_FRAME listener on this container, whoever added it. At present Update reaches it whenever an item does not blink. If UpdateCount reached it too, a plain count refresh could drop a listener that belongs to someone else. In the new arrangement only StopBlink calls it, and neither Update nor UpdateCount calls StopBlink any more. It remains the full teardown, and it clears the attached flag along with the listeners.

Update still needs a clean start, because it replaces the image. If it ran while the old image was blinking, the phase would say blinking although the new image has not been looked at yet, and a leftover rise would apply to the wrong picture. I therefore put the phase back to still and hide the hand before the swap, and let UpdateCount decide afresh once the new image is in place. The hand may be hidden and shown again within a single call, but no frame is drawn in between, so that should not be seen.

The order inside UpdateCount matters. The tint is applied first and the blink check comes last, which is the order Update gives today. UpdateCount also still depends on an earlier Update, since it uses both the need item and the image, and the new check adds no further precondition. The blink curve and the hand's movement keep their present numbers, so at alpha 0.25 the hand is still at y 113.75, and a blinking item looks as it does now.

One limit is that the rise uses Time.deltaTime, so it would pause if the game's time scale were zero. I accept that for a menu view, and the blink is probably driven by game time as well, though that would have to be checked in BlinkView. The header comment needs correcting too, as it says Update itself starts or stops the blink and that the handler uses the need item, while the handler only touches the image and the hand.

A test should drive one need item through its states using UpdateCount alone. Going from available to completed must hide the hand immediately and bring alpha to 1 over the following frames without a jump, and going from short to available must show the hand and begin fading. Calling UpdateCount repeatedly on a blinking item must leave a single handler attached. Calling Update in the middle of a rise must leave the new image's alpha untouched when its item does not blink.

@@ -1,8 +1,9 @@
 /*
  * Shows one item needed for an evolution: either an evolution-item thumbnail or a card thumbnail,
- * with a required-count display and a hand pointer. Update swaps in the new image and refreshes
- * the count and tint through UpdateCount. It then starts or stops a per-frame blink. UpdateCount
- * and the blink handler both use mNeedItem and mThumb_mc, so Update must run before either.
+ * with a required-count display and a hand pointer. Update swaps in the new image and then calls
+ * UpdateCount, which refreshes the count, the tint and the per-frame blink from the need item's
+ * current state. A blink that ends on the same image lets it rise back to full opacity.
+ * UpdateCount uses mNeedItem and mThumb_mc, so Update must run before it.
  * Destroy stops the blink first and then tears down the children it created.
  */
 using UnityEngine;
@@ -35,6 +36,30 @@
         /// </summary>
         private MovieClip mHand_mc;
 
+        /// <summary>
+        /// What the frame handler does with the image and the hand.
+        /// </summary>
+        private enum BlinkPhase
+        {
+            // The hand is hidden and the image is left alone.
+            STILL,
+            // The hand is shown and the image fades in and out.
+            BLINKING,
+            // The hand is hidden and the image rises back to full opacity.
+            SETTLING
+        }
+
+        /// <summary>
+        /// Opacity regained per second while settling; the deepest fade, 0.1, takes 0.3 seconds.
+        /// </summary>
+        private const float SETTLE_SPEED = 3f;
+
+        private BlinkPhase mBlinkPhase = BlinkPhase.STILL;
+        /// <summary>
+        /// True from the first StartBlink until StopBlink, so the handler is never added twice.
+        /// </summary>
+        private bool mIsFrameAttached = false;
+
         public EvolutionNeedItemThumbnail()
         {
             AddChildren();
@@ -62,6 +87,8 @@
         public void Update(ImmutableEvolutionNeedItemModel needItem)
         {
             mNeedItem = needItem;
+            // The old image's blink must not carry over to the new image.
+            ResetBlink();
 
             if(mThumb_mc != null)
             {
@@ -80,19 +107,8 @@
             }
 
             mAsset_mc.addChild(mThumb_mc);
-            // Runs after the new thumb is added because UpdateCount recolours mThumb_mc.
+            // Runs after the new thumb is added because UpdateCount recolours and blinks mThumb_mc.
             UpdateCount();
-
-            // Blinking marks an item that is neither short nor ready-completed; short or completed
-            // items stay still with the hand hidden.
-            if(!mNeedItem.IsShort && !mNeedItem.IsReadyCompleted())
-            {
-                StartBlink();
-            }
-            else
-            {
-                StopBlink();
-            }
         }
 
         public void UpdateCount()
@@ -108,6 +124,8 @@
             {
                 mThumb_mc.colorTransform = Thumbnail.NORMAL_COLOR;
             }
+
+            RefreshBlink();
         }
 
         protected override void Layout()
@@ -154,24 +172,73 @@
             mHand_mc.visible = false;
         }
 
+        private void RefreshBlink()
+        {
+            // Blinking marks an item that is neither short nor ready-completed; short or completed
+            // items stay still with the hand hidden.
+            if(!mNeedItem.IsShort && !mNeedItem.IsReadyCompleted())
+            {
+                StartBlink();
+            }
+            else if(mBlinkPhase == BlinkPhase.BLINKING)
+            {
+                SettleBlink();
+            }
+        }
+
         private void StartBlink()
         {
+            mBlinkPhase = BlinkPhase.BLINKING;
             mHand_mc.visible = true;
-            base.addEventListener(CEvent.ENTER_FRAME, (CEvent e) =>
-            {
-                mThumb_mc.alpha = BlinkView.GetBlinkValue(3.0f, 0.1f, 1f);
-                // The hand follows the alpha: an alpha of 1 puts it at y 125, and an alpha of 0.1
-                // puts it at 111.5.
-                mHand_mc.y = 110f + mThumb_mc.alpha * 15f;
-            });
+
+            if(!mIsFrameAttached)
+            {
+                mIsFrameAttached = true;
+                base.addEventListener(CEvent.ENTER_FRAME, OnBlinkFrame);
+            }
+        }
+
+        private void SettleBlink()
+        {
+            mBlinkPhase = BlinkPhase.SETTLING;
+            mHand_mc.visible = false;
+        }
+
+        private void ResetBlink()
+        {
+            mBlinkPhase = BlinkPhase.STILL;
+            mHand_mc.visible = false;
         }
 
         private void StopBlink()
         {
-            mHand_mc.visible = false;
-            // Removes every ENTER_FRAME listener on this container, including one added by each
-            // StartBlink call.
+            ResetBlink();
+            // Removes every ENTER_FRAME listener on this container, including OnBlinkFrame.
             base.removeAllEventListeners(CEvent.ENTER_FRAME);
+            mIsFrameAttached = false;
+        }
+
+        private void OnBlinkFrame(CEvent e)
+        {
+            switch(mBlinkPhase)
+            {
+                case BlinkPhase.BLINKING:
+                    mThumb_mc.alpha = BlinkView.GetBlinkValue(3.0f, 0.1f, 1f);
+                    // The hand follows the alpha: an alpha of 1 puts it at y 125, and an alpha of
+                    // 0.1 puts it at 111.5.
+                    mHand_mc.y = 110f + mThumb_mc.alpha * 15f;
+                    break;
+
+                case BlinkPhase.SETTLING:
+                    mThumb_mc.alpha = Mathf.MoveTowards(mThumb_mc.alpha, 1f, SETTLE_SPEED * Time.deltaTime);
+                    // The handler stays attached and idles, so the listeners do not change while
+                    // they are being called.
+                    if(mThumb_mc.alpha >= 1f)
+                    {
+                        mBlinkPhase = BlinkPhase.STILL;
+                    }
+                    break;
+            }
         }
     }
 }
